Moving between cities in the build window leaves state from the previous city behind. When the new city offers fewer buildings than there are cards, the extra cards still show, refresh and accept presses for the old city's buildings. When no captured neighbour is found, the neighbour names, counts and navigation target still point at whatever was found before. A building chosen in a confirmation survives the switch and can be built in the wrong city. The window should show only the new city's buildings and its real neighbours. No selection should outlive the city it was made for.

The window keeps three kinds of per-city state: the IDs on the building cards, the remembered neighbours prevCity and nextCity with their labels, and the pending selection in curBuildID behind the confirmation dialog. All three are refreshed only partly when the current city changes, so values from the city that was just shown leak into the next one.

The cards are the clearest case. setIdByCityType walks CardList and assigns an ID only while the index is below possible_buildings.Count. Its own comment says that cards past the end of the possible list keep their previous ID. UpdateCards then calls UpdateInfo on every card in the list without exception. Take a window with six cards. The first city offers six buildings, so all six cards get IDs. The player then moves to a city that offers four. Cards 0 to 3 get the new IDs. Cards 4 and 5 keep the IDs of the first city's fifth and sixth buildings, are refreshed against the new city and stay pressable. A press on one of them goes through PressBuild with a building the new city never offered.

I want those surplus cards to disappear. The loop sets each card's gameObject active exactly when a building exists for its index, and assigns the ID in the same branch. I am not writing a sentinel ID such as -1 into the hidden cards. UpdateInfo probably resolves the ID against building data, and a value it has never seen could break it. Instead UpdateCards skips cards whose gameObject is not active, so a hidden card is never refreshed with a stale or missing building. The old `j >= 0` test in the if inside the loop is always true and goes away with the rewrite. Cards that were hidden for one city are switched back on when a later city needs them, because the same loop sets the active flag in both directions.

The neighbours come next. loadCity walks cyclically from the current city and stops at the first city with Captured equal to 1. When nothing matches, hasCity stays false and the block that writes prevCity or nextCity and the two labels is skipped. The comment states this outright: the stored neighbour and its labels keep their previous values. Those values come from whatever city the window showed before, which is probably a different island's city if the window was last opened elsewhere. changeCity then passes that stale object straight to MainController.Instance.SetCurrentCity, so the arrow can carry the player to a city that is not a neighbour at all.

When no neighbour is found, I set the matching field to null and clear the name label and the count label. The walk itself stays as it is, including the documented wrap over IDs 1 to cityCount-1 and the case where the walk lands back on the current city. That case still produces a neighbour, the current city itself, and switching to it is harmless. Only the not-found branch changes.

Here is an example with the values the loop uses. Say cityCount is 5, the current city is 2, and none of the cities the loop visits has Captured equal to 1. Going left, the loop visits 1, then hits the breakpoint 0 and jumps to 4, then 3, 2 and 1. Every visit fails the check, so hasCity is false. Today prevCity and the left labels keep whatever the previous call left there. With the change, prevCity becomes null and both labels are emptied. Going right from 2, the loop visits 3 and 4, hits 5 and jumps to 1, then visits 1, 2 and 3, and the same thing happens to nextCity.

A null neighbour has to be handled where it is used. changeCity still reports the tutorial step first, so tutorial tracking sees the same call as before. It then takes the chosen neighbour and returns when it is null instead of handing null to SetCurrentCity. I considered hiding the arrows instead, but the window holds no reference to them. An empty label together with a no-op press is the smallest honest behaviour with what the class has.

The third leak is the pending selection. PressBuild stores the card's ID in curBuildID and opens the confirmation. Nothing clears it afterwards. If the dialog is open and the player switches city, PressOk later sends the old city's building ID together with the new city's ID to StartBuildInCity. The same can happen after Close and reopen. closeMessage hides the dialog but leaves curBuildID alone, and the doc comment on PressOk already admits the value is only meaningful once PressBuild has run.

I make closeMessage also reset curBuildID to -1 and call it from changeCity before the switch. A confirmation opened for one city therefore cannot be accepted for another, and closing the window through Close or Back forgets the choice as well. I do not put this reset into cityInfoUpdate. ServerController calls cityInfoUpdate while it refreshes the window after a build, wrapped in isBlockBuild. Clearing the dialog there would change how that refresh behaves. PressCancel and CloseConfirm also keep their plain ShowConfirm(false). That only hides the dialog, which is all they need, because the next PressBuild overwrites curBuildID anyway.

With the selection now reset to -1 on purpose, PressOk has to respect it. When curBuildID is below zero, PressOk only hides the dialog and sends nothing to the server. I rewrite the doc comment to say so. The normal path is unchanged: a card press calls PressBuild, which sets the ID and opens the dialog, and PressOk then sends it and hides the dialog, in the same order as today.

On compatibility: BuildingCard reads ConfirmWindow and calls PressBuild, and neither changes. ServerController toggles isBlockBuild around cityInfoUpdate, and that path only gains the card visibility update and the clearing of neighbours that are not found. The existing test flow presses the card with ID 1, expects the dialog, calls PressOk and then checks the "Built:1/1" label. It still works, because the card it looks for holds a building of the current city and stays active, and PressBuild has run before PressOk. closeMessage keeps its name and stays public, and so does every other member.

Several comments become false and are mended. The note in cityInfoUpdate now mentions that unused cards are hidden. The comment above the card loop now describes hiding instead of keeping IDs. The comment in loadCity now says the neighbour is cleared. A short comment on the curBuildID field states that -1 means nothing is selected.

A test should pin down four things. It should move from a city with many possible buildings to one with fewer and assert that the surplus cards are inactive and that none of the active cards carries an ID outside the new list. It should open the confirmation, switch city, and check that the dialog is closed and that a PressOk call sends nothing. It should set up an island where no other city is captured, check that the neighbour labels are empty, and check that changeCity leaves the current city unchanged. It should also show that hidden cards become visible again when the player returns to the larger city.

@@ -18,6 +18,7 @@
     public SlotContainer slotContainer;
    
     public List<BuildingCard> CardList = new List<BuildingCard>();
+    // Building chosen for the open confirmation; -1 while nothing is selected.
     int curBuildID = -1;
     [SerializeField]
     private Sprite[] CurrencySprites;
@@ -48,7 +49,7 @@
 
     public void cityInfoUpdate()
     {
-        // Card IDs must be assigned before UpdateCards so the cards read the new buildings.
+        // Card IDs must be assigned (and unused cards hidden) before UpdateCards so the cards read the new buildings.
         setIdByCityType();
         UpdateCards();
         MainPanel.Instance.WindowTitle.text = TextController.Instance.getText(MainController.Instance.CurrentCity._Name);
@@ -108,10 +109,18 @@
     }
 
     /// <summary>
-    /// curBuildID stays -1 until PressBuild has run.
+    /// Sends the selected building to the server. curBuildID is -1 until PressBuild has run and
+    /// again after closeMessage drops the selection; in that case nothing is sent and the
+    /// confirmation is only hidden.
     /// </summary>
     public void PressOk()
     {
+        if (curBuildID < 0)
+        {
+            ShowConfirm(false);
+            return;
+        }
+
         ServerController.Instance.StartBuildInCity(MainController.Instance.CurrentCity.ID, curBuildID);
         ShowConfirm(false);
     }
@@ -127,6 +136,12 @@
         int t = 0;
         foreach (var item in CardList)
         {
+            // Hidden cards have no building in the current city, so there is nothing to refresh.
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
             item.UpdateInfo();
             t++;
         }
@@ -135,6 +150,8 @@
     public void closeMessage()
     {
         ConfirmWindow.gameObject.SetActive(false);
+        // Forget the selection so a later confirmation cannot reuse it for another city.
+        curBuildID = -1;
     }
 
     private void setIdByCityType()
@@ -143,14 +160,18 @@
         CityBalance city = MainController.Instance.CurrentCity;
 
 
-        // Cards past the end of the possible list keep their previous ID.
+        // Only as many cards as there are possible buildings stay visible; cards past the end
+        // of the list are hidden so they cannot show or offer a building of the previous city.
         for (int j = 0; j < CardList.Count; j++)
         {
-            if (j >= 0 && j < possible_buildings.Count)
+            bool hasBuilding = j < possible_buildings.Count;
+            if (hasBuilding)
             {
                 BuildingInfo buildingInfo = possible_buildings[j];
-                    CardList[j].ID = buildingInfo.ID;
-            }
+                CardList[j].ID = buildingInfo.ID;
+            }
+
+            CardList[j].gameObject.SetActive(hasBuilding);
         }
     }
 
@@ -190,7 +211,7 @@
             break;
         }
 
-        // If none is found, the stored neighbour and its labels keep their previous values.
+        // If none is found, the stored neighbour is cleared and its labels are emptied.
         if (hasCity && city != null)
         {
             if (direction == DIRECTION_LEFT)
@@ -207,13 +228,37 @@
                 BuildedNextLabel.text = nextCity.buildingsInCity.Count + "/" + nextCity.MaxBuildingsCount;
             }
         }
+        else
+        {
+            if (direction == DIRECTION_LEFT)
+            {
+                prevCity = null;
+                prevCityNameLabel.text = string.Empty;
+                BuildedPrevLabel.text = string.Empty;
+            }
+            else
+            {
+                nextCity = null;
+                nextCityNameLabel.text = string.Empty;
+                BuildedNextLabel.text = string.Empty;
+            }
+        }
     }
 
     public void changeCity(bool isMoveForward)
     {
         AdditionalTutor.Instance.Get.TutorailStep(AdditionalTutor.BUILD_IN, 2, AdditionalTutor.CHECK_TYPE.CANCEL);
 
-        MainController.Instance.SetCurrentCity((isMoveForward ? nextCity : prevCity));
+        CityBalance target = (isMoveForward ? nextCity : prevCity);
+        if (target == null)
+        {
+            return;
+        }
+
+        // A confirmation opened for the old city must not carry over to the new one.
+        closeMessage();
+
+        MainController.Instance.SetCurrentCity(target);
 
         cityInfoUpdate();
     }
